A caller that requests silence frames for an ended audio stream gets null both when the configured total is used up and when the frame size is 0. Let callers see how many silence frames remain, so they can plan ahead and interpret a null correctly.

The stream exposes CompensatingAudioFramesTotal, which says how many silence frames may be handed out, but the number already served is private. The summary of GetNextCompensatingAudioFrame gives two reasons for a null result: the total has been reached, or FrameSize is 0 and no buffer exists. A caller cannot tell these apart from the result, and can only learn how many frames remain by keeping its own count of calls.

I add a read-only property, CompensatingAudioFramesLeft, computed from nextCompensatingFrameCount and CompensatingAudioFramesTotal. Exposing the served count itself would also work, but then each caller would repeat the subtraction and its lower bound. Throwing an exception when FrameSize is 0 would separate the two cases as well, but it would break callers that accept null today. A computed property needs no extra state, so it also follows any later assignment to the total.

With a total of 3 and two frames served, a caller today can read only the 3, whereas the new property gives 1. If the total is then lowered to 1, a plain subtraction would give -1, so the property compares first and returns 0. The FrameSize 0 case needs care, because a call that returns null for that reason still uses up a frame. With a total of 1, the property reads 1 before such a call and 0 after it. The value therefore has to be read before the call, and I state this in both summaries. I do not report 0 for a zero FrameSize, because that would merge the two cases again.

The property takes no lock and does not check disposal, in line with the plain CompensatingAudioFramesTotal beside it. A test should pin the value before any call, after each served frame, at exhaustion, after the total is lowered below the served count, and after InitCurrentPosition, when the full total should be available again. It should also cover a stream whose FrameSize is 0.

@@ -123,6 +123,22 @@
     /// Gets or sets count of audio frames that need compensate for an end of a stream
     /// </summary>
     public int CompensatingAudioFramesTotal { get; set; }
+
+    /// <summary>
+    /// Gets count of compensating audio frames that can still be requested before the total is
+    /// reached. InitCurrentPosition makes the full total available again. If this is above 0 and
+    /// the next GetNextCompensatingAudioFrame call returns null, the reason is a FrameSize of 0.
+    /// </summary>
+    public int CompensatingAudioFramesLeft
+    {
+      get
+      {
+        // The total can be lowered below the count already returned, so the result stops at 0.
+        return nextCompensatingFrameCount < CompensatingAudioFramesTotal
+                 ? CompensatingAudioFramesTotal - nextCompensatingFrameCount
+                 : 0;
+      }
+    }
   
     /// <summary>
     /// The log.
@@ -294,7 +310,9 @@
 
     /// <summary>
     /// Returns the same shared array on every call. It returns null once the total is reached, and
-    /// also returns null while FrameSize is 0, because then no buffer is created.
+    /// also returns null while FrameSize is 0, because then no buffer is created. A call that
+    /// returns null for FrameSize 0 still uses up one frame. Read CompensatingAudioFramesLeft
+    /// before the call to tell the two cases apart: it is 0 only once the total is reached.
     /// </summary>
     public byte[] GetNextCompensatingAudioFrame()
     {
